The PowerPoint diagnostic line throws away facts it has already obtained. When one read fails partway through an entry, the whole entry collapses to an error message. A document whose saved state cannot be read is reported without its path, and an instance whose visibility cannot be read is reported without its process id. A process entry loses its start time when the window handle fails.

A failing entry should keep every value read before the failure, followed by the error text. Entries that read cleanly, or fail on their first read, should look exactly as they do today.

The diagnostic is there for the moments when PowerPoint misbehaves, and that is when its entries are at their weakest. Each of the three kinds of entry, for a process, for the running instance and for a document, is built as one interpolated string inside a try block. If any value in that string throws, nothing from it is added, and the catch block adds a replacement that knows little or nothing of what came before.

The document entry suffers most. `fullName` and `windowCount` are already in local variables when `doc.ReadOnly` and `doc.Saved` are read inside the `parts.Add` call. Suppose `C:\decks\a.pptx` has no windows, `ReadOnly` answers false and `Saved` throws with the message "busy". Today the entry is `(문서 읽기 실패: busy)`, which does not even say which document failed. With several presentations open, the reader has to work it out by elimination. I want `C:\decks\a.pptx 창=0 ro=False (문서 읽기 실패: busy)` instead.

The instance entry has the same flaw. `GetWindowThreadProcessId` has already filled `rotPid` by the time `app.Visible` is read, yet a failure there leaves only `rotIdentityError=` and the message. That pid is what ties the instance to one of the listed processes, so it is the worst value to lose. For pid 4120 and the message "busy", the present text is `rotIdentityError=busy`, and the new text is `rotPid=4120 rotIdentityError=busy`. For processes, a start time that has been read disappears when `MainWindowHandle` throws, which could happen if the process exits between the two reads.

The cure I prefer is to let each entry grow value by value in a string declared outside the try, and to add it once after the catch. A compound assignment whose right-hand side throws leaves the string as it was, so the catch block finds exactly the values that were read and appends the error to them. Each entry is still added exactly once, so the process count and the number of parts joined into the line do not shift.

The alternative is to wrap every single value in its own guard, so that a later value survives an earlier failure. That would recover a little more, such as the window handle after a failed start time. But it keeps calling into an instance that has just failed, probably repeats the same message for every property, and needs a new text for each failed value. Stopping at the first failure keeps the present call pattern and the present error markers, and it still fixes the loss of known facts. So values after the failing one stay absent, and so does the tag for a windowless document when `ReadOnly` or `Saved` fails.

The order of reads has to stay: path, window count, the `HeldOpen` check, read-only, saved, then the tag. The `Owned` lookup still runs only for a document with zero windows that is not held. If that lookup itself throws, the path, window count and both flags now survive as well. A first-read failure needs some care with spacing: if `FullName` throws, the document entry is still empty, so the separator is left out and the text is `(문서 읽기 실패: …)` as now. Likewise a failing `HWND` still gives a bare `rotIdentityError=`, and a failing start time still gives `pid=…,error=…`.

Two comments need to follow the behaviour. The one in the process catch block says the entry keeps the pid and the message, which becomes too narrow, and the summary at the top should say that values already read survive. `PptComService` is constructed in several places, including the debug API server and the windows, but no signature changes for them. Whether anything matches on the text of a failed entry still has to be checked; the existing markers remain in it, though no longer always at its start.

A test should pin down a presentation stand-in whose `Saved` getter throws, expecting the path, `창=` and `ro=` ahead of the error, and one whose `FullName` throws, expecting the error text with no leading space. An instance whose `Visible` throws should still show `rotPid=`. A clean document with and without windows should give the same text as before, tag included. Feeding such objects in probably needs some seam around the instance lookup, so a manual check against a real PowerPoint may be the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-line PowerPoint diagnostic: each POWERPNT process with its id, UTC start time and
  * window handle, then, if a running instance is found, its owning process id, its visibility and
- * one entry per open presentation. Each read is wrapped in try/catch, so a failure becomes a text
- * entry rather than an exception.
+ * one entry per open presentation. Each entry is built up value by value inside try/catch, so a
+ * failure leaves the values already read, followed by an error text, rather than an exception.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -22,16 +22,19 @@
             // Each Process handle is disposed once its entry is recorded.
             using (process)
             {
+                string entry = $"pid={process.Id}";
                 try
                 {
-                    processes.Add($"pid={process.Id},started={process.StartTime.ToUniversalTime():O},hwnd={process.MainWindowHandle}");
+                    entry += $",started={process.StartTime.ToUniversalTime():O}";
+                    entry += $",hwnd={process.MainWindowHandle}";
                 }
                 catch (Exception ex)
                 {
-                    // If reading the start time or window handle throws, the entry keeps the pid
-                    // and the innermost error message.
-                    processes.Add($"pid={process.Id},error={ex.GetBaseException().Message}");
+                    // If reading the start time or window handle throws, the entry keeps what was
+                    // read before it and gains the innermost error message.
+                    entry += $",error={ex.GetBaseException().Message}";
                 }
+                processes.Add(entry);
             }
         }
 
@@ -40,45 +43,56 @@
         if (app is null) return "ROT PowerPoint 없음 " + processSummary;
 
         var parts = new List<string> { processSummary };
+        string identity = "";
         try
         {
             // Turns the instance's window handle into its process id, so it can be matched against
             // the pids listed above.
             GetWindowThreadProcessId(new IntPtr((int)app.HWND), out int rotPid);
-            parts.Add($"rotPid={rotPid} visible={(int)app.Visible == MsoTrue}");
+            identity += $"rotPid={rotPid} ";
+            identity += $"visible={(int)app.Visible == MsoTrue}";
         }
         catch (Exception ex)
         {
-            parts.Add("rotIdentityError=" + ex.GetBaseException().Message);
+            // The process id stays in the entry when only the visibility cannot be read.
+            identity += "rotIdentityError=" + ex.GetBaseException().Message;
         }
+        parts.Add(identity);
 
         try
         {
             foreach (object presentation in (IEnumerable)app.Presentations)
             {
+                string entry = "";
                 try
                 {
                     dynamic doc = presentation;
                     string fullName = (string)doc.FullName;
+                    entry += fullName;
                     int windowCount = (int)doc.Windows.Count;
+                    entry += $" 창={windowCount}";
                     bool held;
                     lock (HeldOpen)
                     {
                         held = HeldOpen.Contains(fullName);
                     }
+                    entry += $" ro={(int)doc.ReadOnly == MsoTrue}";
+                    entry += $" saved={(int)doc.Saved == MsoTrue}";
                     // Only windowless documents get a tag: "held" if the path is in HeldOpen,
                     // otherwise "owned-pending" if an Owned entry holds this same COM object,
                     // otherwise "hidden-unowned".
-                    parts.Add($"{fullName} 창={windowCount} ro={(int)doc.ReadOnly == MsoTrue} saved={(int)doc.Saved == MsoTrue}"
-                        + (windowCount == 0
-                            ? held ? " held"
-                                : Owned.Any(x => x.Presentation == presentation) ? " owned-pending" : " hidden-unowned"
-                            : ""));
+                    if (windowCount == 0)
+                    {
+                        entry += held ? " held"
+                            : Owned.Any(x => x.Presentation == presentation) ? " owned-pending" : " hidden-unowned";
+                    }
                 }
                 catch (Exception ex)
                 {
-                    parts.Add("(문서 읽기 실패: " + ex.GetBaseException().Message + ")");
+                    // The entry is still empty when the path itself could not be read.
+                    entry += (entry.Length == 0 ? "" : " ") + "(문서 읽기 실패: " + ex.GetBaseException().Message + ")";
                 }
+                parts.Add(entry);
             }
         }
         catch (Exception ex)
